A wrapper type written outside this assembly can derive from NSView, NSControl, NSCell, NSActionCell, NSWindow or NSPanel, but it cannot be put around an object that already exists in the runtime. The only base constructor it can reach takes no arguments, so the pointer it holds has nowhere to go.

A custom view, control, cell, window or panel from another assembly should be able to hand an existing object's pointer to its base type, without unsafe code of its own. Everything that constructs these wrappers today must keep working unchanged.

Each of these six types has two constructors today. One is internal, takes an objc_object* and passes it to its base. The other is public, takes nothing and has an empty body. Code in the same assembly can pick either. A subclass in another assembly sees only the second, because internal stops at the assembly boundary even for derived types. The classes are public and not sealed, so they invite derivation, but they only support half of it from outside.

The consequence is more than an inconvenience. The comment above the NSView pointer constructor says that every wrapper in the chain refers to the same runtime object, and that holds only when the pointer travels up through the base constructors. An outside type that receives a pointer can keep it in a field of its own, but its base part is then set up by the parameterless constructor, which knows nothing of that pointer. The base probably ends up with a different object or none at all, so inherited members would not act on the one the author meant.

Take an outside type ColourWheel that derives from NSView and is given the address 0x5000. Today a constructor that tries to pass that address to base does not compile, since no accessible NSView constructor takes an argument. If the author falls back to the empty base constructor, 0x5000 never reaches NSView. Under the new lines, ColourWheel passes an IntPtr of 0x5000 to base, NSView converts it to an objc_object* with the same address, and its existing pointer constructor sends 0x5000 on to its own base.

The obvious alternative is to widen the present constructors from internal to protected internal. I decide against it for two reasons. A protected constructor on a public class may only mention parameter types that are at least as accessible, so this works only if objc_object is public, which would still have to be checked. It also forces every outside subclass into an unsafe context just to name the parameter. IntPtr is a public type of the standard library, it carries a native address without loss, and it can be used from ordinary safe code.

I make the new constructors protected, not public. The need belongs to people who write a derived type, so a base constructor call is the right door. A public one would let any code wrap an arbitrary address as a plain NSView, which is a wider promise than this asks for. It also means nobody gains a new way to write new NSWindow with an address from outside; only subclasses do.

Each new constructor delegates with this to the pointer constructor of its own type and does not call the base with an IntPtr. That keeps a single path by which a pointer enters the chain, and it matters at the top: I do not know that the bases of NSView, NSCell and NSWindow accept an IntPtr, while the pointer constructor already passes them an objc_object* today. A panel subclass given 0x7000 therefore goes through the NSPanel IntPtr constructor, then the NSPanel pointer constructor, then the NSWindow one, with the address the same at each step.

I limit this to the types that serve as bases for others. NSControl derives from NSView, NSActionCell from NSCell, NSButtonCell from NSActionCell, NSPanel from NSWindow and NSColorPanel from NSPanel, and elsewhere in the program NSStepper derives from NSControl. More specific types can get the same treatment if someone needs to extend them, but a custom control or cell can already start from the general ones.

Existing callers should notice nothing. The objc_object* and parameterless constructors keep their signatures, their access and their bodies. A derived wrapper that passes an objc_object* to base still binds to the exact match, because C# has no implicit conversion from that pointer type to IntPtr. The file needs an import of System for the new parameter type, and none of the type names used around these constructors should clash with it.

Two edge cases deserve a word. IntPtr.Zero becomes a null pointer and is passed on just as a null objc_object* is today; I add no special treatment, so both routes behave alike. The other is the class lookup: a subclass that does not override Class() inherits the answer of its base, so a ColourWheel would report NSView. That is how inheritance works here already, but authors outside may not expect it, so I say so in the comment on the NSView constructor.

A test has to live in a separate assembly, because inside this one the internal constructors hide the problem. It should declare a small subclass of each of the six types with a constructor that passes an IntPtr to base, compile it without unsafe code, and check that the wrapper refers to the object whose address it is given. It should also confirm that the parameterless constructors still work for those same subclasses, and that wrappers within this assembly still build from an objc_object*.

@@ -6,7 +6,13 @@
  * its private static NCreateInstance calls, or made with the public parameterless constructor. The
  * C# inheritance follows the AppKit one: NSButton derives from NSControl and NSView, NSButtonCell
  * from NSActionCell and NSCell, and NSColorPanel from NSPanel and NSWindow.
+ *
+ * Both the pointer constructors and NCreateInstance are closed to other assemblies. NSView,
+ * NSControl, NSCell, NSActionCell, NSWindow and NSPanel therefore also have a protected
+ * constructor that takes the same pointer as an IntPtr. A type derived from one of them in
+ * another assembly passes the pointer of an existing runtime object through it.
  */
+using System;
 using GNUstep.Foundation;
 
 namespace GNUstep.AppKit
@@ -31,6 +37,14 @@
     /// </summary>
     internal unsafe NSView(objc_object* oid) : base(oid) { }
     public NSView() { }
+    /// <summary>
+    /// Wraps an existing runtime object for a view type derived in another assembly, where the
+    /// pointer constructor above cannot be reached. The address goes unchanged through that
+    /// constructor, so the derived wrapper and its bases refer to the same object. The derived
+    /// type should override Class() with its own runtime name, or it answers NSView.
+    /// </summary>
+    /// <param name="oid">Address of the runtime object, which must be an NSView.</param>
+    protected unsafe NSView(IntPtr oid) : this((objc_object*)oid) { }
   }
   public class NSControl : NSView
   {
@@ -38,6 +52,12 @@
     public override Class Class() { return GNUstep.Foundation.Class.GetClass("NSControl"); }
     internal unsafe NSControl(objc_object* oid) : base(oid) { }
     public NSControl() { }
+    /// <summary>
+    /// Wraps an existing runtime object for a control type derived in another assembly. The
+    /// address goes unchanged through the pointer constructor above.
+    /// </summary>
+    /// <param name="oid">Address of the runtime object, which must be an NSControl.</param>
+    protected unsafe NSControl(IntPtr oid) : this((objc_object*)oid) { }
   }
   public class NSText : NSView
   {
@@ -63,6 +83,13 @@
     public override Class Class() { return GNUstep.Foundation.Class.GetClass("NSCell"); }
     internal unsafe NSCell(objc_object* oid) : base(oid) { }
     public NSCell() { }
+    /// <summary>
+    /// Wraps an existing runtime object for a cell type derived in another assembly. The address
+    /// goes unchanged through the pointer constructor above. As a cell is not a view, the address
+    /// of a control must not be passed here; its cell is a separate object.
+    /// </summary>
+    /// <param name="oid">Address of the runtime object, which must be an NSCell.</param>
+    protected unsafe NSCell(IntPtr oid) : this((objc_object*)oid) { }
   }
   public class NSActionCell : NSCell
   {
@@ -70,6 +97,12 @@
     public override Class Class() { return GNUstep.Foundation.Class.GetClass("NSActionCell"); }
     internal unsafe NSActionCell(objc_object* oid) : base(oid) { }
     public NSActionCell() { }
+    /// <summary>
+    /// Wraps an existing runtime object for an action cell type derived in another assembly. The
+    /// address goes unchanged through the pointer constructor above.
+    /// </summary>
+    /// <param name="oid">Address of the runtime object, which must be an NSActionCell.</param>
+    protected unsafe NSActionCell(IntPtr oid) : this((objc_object*)oid) { }
   }
   public class NSButtonCell : NSActionCell
   {
@@ -88,6 +121,12 @@
     public override Class Class() { return GNUstep.Foundation.Class.GetClass("NSWindow"); }
     internal unsafe NSWindow(objc_object* oid) : base(oid) { }
     public NSWindow() { }
+    /// <summary>
+    /// Wraps an existing runtime object for a window type derived in another assembly. The
+    /// address goes unchanged through the pointer constructor above.
+    /// </summary>
+    /// <param name="oid">Address of the runtime object, which must be an NSWindow.</param>
+    protected unsafe NSWindow(IntPtr oid) : this((objc_object*)oid) { }
   }
   public class NSPanel : NSWindow
   {
@@ -95,6 +134,12 @@
     public override Class Class() { return GNUstep.Foundation.Class.GetClass("NSPanel"); }
     internal unsafe NSPanel(objc_object* oid) : base(oid) { }
     public NSPanel() { }
+    /// <summary>
+    /// Wraps an existing runtime object for a panel type derived in another assembly. The address
+    /// goes unchanged through the pointer constructor above.
+    /// </summary>
+    /// <param name="oid">Address of the runtime object, which must be an NSPanel.</param>
+    protected unsafe NSPanel(IntPtr oid) : this((objc_object*)oid) { }
   }
   public class NSColorPanel : NSPanel
   {
